Several rule tests can pass even when the rule they are named after is broken. They never confirm the condition that gives their assertion meaning:
- that the floor change is really loading when ZoomIn is clicked;
- that ZoomIn works once its type is restored;
- that the figure really stands on the Lift target;
- that there were lifts to switch off.

Some also cover only one invalid input. Each test should pin down its own precondition and check the state again after the failing call. It should also cover the other numbers that name no floor, so a regression in these rules cannot slip through.

The tests in this class each state one rule in their name and check it on the resulting state. Several of them, though, assert something that would also hold if the code under test did nothing at all. A test that passes just as well against an inert implementation does not protect the rule. So the defect is in the tests themselves. The fix is to make each one prove its premise and then assert the rule.

The clearest case is the button test. It clicks `Floor_Three`, then `ZoomIn`, and expects the field of view to stay at 60 "while that load is pending". Nothing checks that a load is pending. If clicking `Floor_Three` stopped starting a level load, the 60 would still hold and the test would still pass. I want `Assert.True(Application.isLoadingLevel)` right after that click. After `Frames(3)` I want `Assert.False(Application.isLoadingLevel)`, because the existing comment relies on the load being over by then.

The second half of that test has the same weakness. It sets `clickType` to 0 on the `ZoomIn` receiver, clicks, and expects 60. The comment only claims that after three frames "the button would work". If `ZoomIn` ignored every click for any reason, both checks would read 60 and pass. Take that broken button as the example: under the present lines it gives 60 after the pending-load click and 60 after the no-type click, and the test is green. I keep a reference to the receiver and save its original `clickType`. After the no-type check I restore that value, click again, and assert that the field of view is no longer 60. Under the new lines the same broken button fails on that last assertion. I hold the saved value with `var`, so the test does not depend on whether `clickType` is an int or an enum. Assigning the literal 0 works for either, as it already does today. The first `MyPlace` click also gets a check that `Api.GetInstance().currentFloor` is still 1. That is the floor the first test shows as the starting one.

In the place test, "0A" is checked only at the instant of the call. A load or floor switch that starts a frame later would be missed. I run `Frames(3)` and check floor 1 and no load again. The `FormatException` for "A5" is asserted, but nothing says the rejected call left the view alone. Parsing probably fails before any state changes, but the test should pin that down. So I repeat the floor and loading checks after the throw. I considered adding more malformed strings. But which characters make the parse throw depends on code I would only be guessing at. Checking the state after the throw is the part the test name actually promises.

The route test places the figure at (0, 0, 5) and expects `NavToBuild("Lift")` to draw nothing. Its comment asserts that this is the spot Lift navigation would target. If the scene's Lift moved elsewhere, the null route might come from something else entirely, such as a lookup that finds no Lift. The test already uses `GetBuildPosition` to show how the nearest target is chosen. I use the same call to assert that the nearest Lift from (0, 0, 5) is (0, 0, 5) itself. That turns the comment into a checked precondition and makes the null route meaningful.

The floor-change test switches off every object tagged Lift and expects floor 1 and the old position. `FindGameObjectsWithTag` returns only active objects. If the scene had no tagged lifts, the loop would do nothing. The test would then be exercising a different path from the one its name describes. I assert that the list is not empty before switching the lifts off, and that no tagged lift is still found afterwards. I also compare the position with one captured before the call. I keep the existing hard-coded (10, 0, -10) check, since no check may be loosened. Finally I assert that no level load started, because a refused floor change should leave the scene as well as the figure.

The last test checks only 0 as "a number that is no floor". The first test's name speaks of nine floors. So 10 lies just past the top, and -1 lies below the bottom. A `SetButtonBackgrounColor` that handled 0 but indexed an array with 10, or fell through on a negative, would go unnoticed today. I run the same two assertions for 0, 10 and -1 in a loop and reword the comment to match. For 10, the present test says nothing. The new test expects `floor1_Btn` to stay Teal and the label to stay "一层".

I leave the pinch test alone. Its expected 78 after a pinch that goes from 200 to 205 pixels is a value I cannot justify changing from the lines here. The arrow test's count is already an exact assertion. Neither is vacuous in the way the others are.

These additions rest on one assumption: the harness models the loading flag the way the existing comments describe. It should be true straight after a floor button and false three frames later. If that holds, every new assertion should pass against correct code. The tests' names and expected values stay the same, and no existing assertion is weakened or removed.

One edge is the `ZoomIn` restore. If the first click, made while the load was pending, were wrongly accepted, the view would already differ from 60. The existing assertion catches that. The final `NotEqual` therefore tests only the click made with the type restored. It does not assume a particular zoom step, so it stays valid whatever amount one click zooms by.

@@ -19,8 +19,15 @@
 		api.terminalUpdateMyPlace("0A");
 		Assert.Equal(1, api.currentFloor);
 		Assert.False(Application.isLoadingLevel);
+		// Nothing may start a few frames later either.
+		Frames(3);
+		Assert.Equal(1, api.currentFloor);
+		Assert.False(Application.isLoadingLevel);
 		// A non-digit first character must surface as a FormatException rather than be ignored.
 		Assert.Throws<FormatException>(() => api.terminalUpdateMyPlace("A5"));
+		// The rejected place must not have moved the view to another floor before throwing.
+		Assert.Equal(1, api.currentFloor);
+		Assert.False(Application.isLoadingLevel);
 	}
 
 	[Fact]
@@ -28,18 +35,29 @@
 	{
 		Click("MyPlace");
 		Assert.False(Application.isLoadingLevel);
+		Assert.Equal(1, Api.GetInstance().currentFloor);
 		Click("OpenMenu");
 		Click("Floor_Three");
+		// The floor change must really be loading, or the next check would pass for any button.
+		Assert.True(Application.isLoadingLevel);
 		Click("ZoomIn");
 		// ZoomIn clicked straight after the floor change is expected not to move the view from 60
 		// while that load is pending.
 		Assert.Equal(60, Camera.main.fieldOfView);
 		Frames(3);
-		// After three frames the button would work, so setting its clickType to 0 isolates the
+		Assert.False(Application.isLoadingLevel);
+		// After three frames the load is over, so setting its clickType to 0 isolates the
 		// no-type rule.
-		Find("ZoomIn").GetComponent<GUIClickEventReceiver>().clickType = 0;
+		GUIClickEventReceiver zoomIn = Find("ZoomIn").GetComponent<GUIClickEventReceiver>();
+		var clickType = zoomIn.clickType;
+		zoomIn.clickType = 0;
 		Click("ZoomIn");
 		Assert.Equal(60, Camera.main.fieldOfView);
+		// With its type restored the same click must zoom, which shows the button was ready and
+		// only the missing type held it back.
+		zoomIn.clickType = clickType;
+		Click("ZoomIn");
+		Assert.NotEqual(60, Camera.main.fieldOfView);
 	}
 
 	[Fact]
@@ -66,6 +84,8 @@
 		Assert.Equal(new Vector3(-25, 0, 10), navigation.GetBuildPosition(new Vector3(-10, 0, 10), "WashRoom"));
 		Assert.Equal(new Vector3(20, 0, -25), navigation.GetBuildPosition(new Vector3(10, 0, -10), "WashRoom"));
 		PersonControl.GetInstance().SetPersonPositon(new Vector3(0, 0, 5), 1);
+		// The Lift nearest to that spot must be the spot itself, or the missing route proves nothing.
+		Assert.Equal(new Vector3(0, 0, 5), navigation.GetBuildPosition(new Vector3(0, 0, 5), "Lift"));
 		navigation.NavToBuild("Lift");
 		// The figure was just placed at the spot that navigation to Lift would target, so the test
 		// expects no route.
@@ -92,20 +112,30 @@
 	{
 		// With every Lift object inactive, a request for floor 4 is expected to keep floor 1 and
 		// the old position.
-		foreach (GameObject lift in GameObject.FindGameObjectsWithTag("Lift")) lift.SetActive(false);
+		GameObject[] lifts = GameObject.FindGameObjectsWithTag("Lift");
+		// Without any lift in the scene to switch off, the rule would not be exercised at all.
+		Assert.NotEmpty(lifts);
+		foreach (GameObject lift in lifts) lift.SetActive(false);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Lift"));
 		PersonControl person = PersonControl.GetInstance();
+		Vector3 before = person.GetPersonPosition();
 		person.ChangeFloorSetPersonPosition(4);
 		Assert.Equal(1, person.PersonFloor);
+		Assert.Equal(before, person.GetPersonPosition());
 		Assert.Equal(new Vector3(10, 0, -10), person.GetPersonPosition());
+		Assert.False(Application.isLoadingLevel);
 	}
 
 	[Fact]
 	public void ANumberThatIsNoFloorLeavesTheButtons()
 	{
-		// Zero matches no floor, so the test expects the floor 1 button and label to stay as they
-		// were.
-		GUIManager.instance.SetButtonBackgrounColor(0);
-		Assert.Equal(Teal, GUIManager.instance.floor1_Btn.color);
-		Assert.Equal("一层", GUIManager.instance.floorLable.text);
+		// Zero, ten (past the nine floors) and a negative number match no floor, so the test
+		// expects the floor 1 button and label to stay as they were after each of them.
+		foreach (int number in new[] { 0, 10, -1 })
+		{
+			GUIManager.instance.SetButtonBackgrounColor(number);
+			Assert.Equal(Teal, GUIManager.instance.floor1_Btn.color);
+			Assert.Equal("一层", GUIManager.instance.floorLable.text);
+		}
 	}
 }
